The data file tests only exercise a two-line file, so the read, count and copy path never sees a single record or a large file. Rule-based splitting is only checked for two records run together. Nothing checks a file with no valid records, and copying an empty file is never tried. IsIntegerIndex is probed with just four strings.

The suite should cover these cases without loosening any existing check. Then a regression in record splitting, counting or copying shows up at a boundary and not only on the one happy-path file.

The first fact writes two lines through DataFileHandler, reads them back through the Read helper and checks both records and a count of 2. It then copies the file with FileCopyUtility and compares the texts. That is the only plain round trip in the suite. Neither a one-record file nor a file big enough to cross any internal buffering in the handler or the copy utility is ever tried.

The rules test shows the handler splits "OLD,…,1OLD,…,2" into two records and renames OLD to NEW. It skips a blank line and refuses a record whose index is "x9". Two merged records is the smallest case where splitting matters at all. It does not show that the split keeps going past the first boundary. A splitter that only looks for one extra occurrence of the ID would pass today's test.

The count in that test is worth reading closely. Three logical records are present and the comment says the invalid one is counted, yet the assertion expects 2. That fits a count of non-blank lines read: the merged line and the invalid line. It fits just as well with other internal bookkeeping. So I only assert counts where every reasonable reading agrees. For a file of n separate valid lines the count is n, as in the first test. For a file of only blanks it is 0, because the comment says blanks are not counted. For a lone invalid record it is 1, because it is one non-blank line and the comment calls it counted. For the three-merged case I assert only the records.

The Read helper has a trap I need to respect. With a non-null context it asserts Assert.Same(context, collector.Context). If consumeData is never called, Context stays null and that assertion fails. Any new case that expects zero records must therefore pass null, just as the rules test already does.

For the round trip, I could copy the first test's body into several facts. That would repeat the write, read, copy and compare sequence each time. Instead I pull that sequence into a private AssertRoundTrip helper that takes a file name and the lines. A theory fed by a MemberData source then calls it once per shape. The helper also reads the copy back through Read, with the same context, and checks the records and count again. That proves the copy is readable as data, not just byte-identical.

The data source yields three shapes. The first is a single "L1" record. The second is four records over two IDs, "L1" and "L2". The third is a hundred "L3" records built in a loop, each with a distinct value and an integer index from 1 to 100. All of them end in digits, so they pass the plain handler's checks. None contains a blank line, so "records equal lines" and "count equals lines.Length" hold, exactly as they do for the existing two-line file. For example, the single case writes "L1,2026,120,1200,3.5,1" and expects exactly that record back with a count of 1 from both the source and the copy. Today no test says anything about that file.

I keep the file names distinct per case ("single.dat", "many-copy.dat" and so on) even though each test gets its own temp folder. A theory's rows each run in a fresh instance, so collisions could not happen anyway. Still, distinct names make a leftover folder readable when a run fails.

In the rules test I add a third file whose one line holds three OLD records back to back, with indices 1, 2 and 3. Under the new lines the expected result is "NEW,2026,120,1200,3.5,1", "NEW,2026,120,1300,3.6,2" and "NEW,2026,120,1400,3.7,3" in that order. It goes through the same renaming constructor as the existing cases. This pins down that splitting repeats and keeps the order, which the two-record line cannot show.

A new fact covers files without valid records. One file holds three blank lines and is read through the plain constructor with a null context. It must produce no records and a count of 0. A second file holds only "OLD,2026,120,1400,3.7,x9" and is read through the renaming constructor, since that is the path where the index check is known to run. It must produce no records and a count of 1. This isolates the "counted but not handed on" rule from the merged line it shares a file with today.

Another fact writes a file with no lines at all, so the writer opens and closes at once. It then copies that file. It asserts the source and copy texts are equal and that the copy's length is zero. This guards against a copy utility that always emits a trailing newline or a header, and against one that fails on an empty reader. Comparing with the source text and the FileInfo length avoids leaning on a literal value.

IsIntegerIndex gets more rows in its theory. "0" and "007" must pass, because they are digits only and leading zeros are still digits. "1.5", " 1" and "+1" must fail, because a dot, a space or a plus sign is not a digit. This extends the existing "-1" case to the other signs and separators a value column could plausibly carry. The four existing rows stay untouched.

The file header describes what the tests do, so I extend its last sentence. It now mentions the round trips over several file sizes and the cases for files with no valid records and for copying an empty file. Nothing else changes. The Write and Read helpers keep their signatures, and every existing assertion stays exactly as it is. The suite only grows.

@@ -3,7 +3,9 @@
  * real files in a fresh temp folder for each test. Write opens a handler with true, writes each
  * line and closes it. Read opens a handler with false, or uses the one it is given, passes each
  * accepted record to a Collector through readData, closes the handler, and checks that the context
- * object reached consumeData unchanged.
+ * object reached consumeData unchanged. Round trips run over files of several sizes, from a
+ * single record to a hundred, and further cases cover records run together more than once,
+ * files that hold no valid records and copying an empty file.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,38 @@
             return collector.Records;
         }
 
+        // Writes the lines, reads them back, copies the file and checks that the records, the
+        // count and the copied text all match what was written, for the source and the copy.
+        private void AssertRoundTrip(string name, string[] lines)
+        {
+            string source = Write(name + ".dat", lines);
+
+            int count;
+            object context = new object();
+            List<string> records = Read(source, context, out count);
+            Assert.Equal(lines, records);
+            Assert.Equal(lines.Length, count);
+
+            string copy = Path.Combine(_dir, name + "-copy.dat");
+            new FileCopyUtility().copyDataFile(new DataFileHandler(source, false), new DataFileHandler(copy, true));
+            Assert.Equal(File.ReadAllText(source), File.ReadAllText(copy));
+            // The copy must also read back as the same records.
+            Assert.Equal(lines, Read(copy, context, out count));
+            Assert.Equal(lines.Length, count);
+        }
+
+        public static IEnumerable<object[]> RoundTripFiles()
+        {
+            yield return new object[] { "single", new[] { "L1,2026,120,1200,3.5,1" } };
+            yield return new object[] { "many", new[] { "L1,2026,120,1200,3.5,1", "L1,2026,120,1300,3.6,2",
+                "L2,2026,121,1400,3.7,3", "L2,2026,121,1500,3.8,4" } };
+
+            string[] large = new string[100];
+            for (int i = 0; i < large.Length; i++)
+                large[i] = "L3,2026,122," + (1000 + i) + ",4.0," + (i + 1);
+            yield return new object[] { "large", large };
+        }
+
         [Fact]
         public void WrittenFileIsReadBackRecordByRecordAndCopied()
         {
@@ -75,6 +109,13 @@
             Assert.Equal(File.ReadAllText(source), File.ReadAllText(copy));
         }
 
+        [Theory]
+        [MemberData(nameof(RoundTripFiles))]
+        public void FilesOfAnySizeRoundTripThroughReadAndCopy(string name, string[] lines)
+        {
+            AssertRoundTrip(name, lines);
+        }
+
         [Fact]
         public void ReadDataSplitsMergedRecordsRenamesIdsAndSkipsInvalidOnes()
         {
@@ -96,6 +137,39 @@
             // Only the leading "12" is the ID, so the "12" inside "3.12" is left alone.
             records = Read(path, null, out count, new DataFileHandler("NEW", "12", path, false));
             Assert.Equal(new[] { "NEW,2026,120,1200,3.12,4" }, records);
+
+            // Three records run together are all split out and renamed, in their order.
+            path = Write("three.dat", "OLD,2026,120,1200,3.5,1OLD,2026,120,1300,3.6,2OLD,2026,120,1400,3.7,3");
+            records = Read(path, null, out count, new DataFileHandler("NEW", "OLD", path, false));
+            Assert.Equal(new[] { "NEW,2026,120,1200,3.5,1", "NEW,2026,120,1300,3.6,2", "NEW,2026,120,1400,3.7,3" }, records);
+        }
+
+        [Fact]
+        public void FileWithoutValidRecordsHandsNothingOn()
+        {
+            // Only blank lines: nothing is handed on and nothing is counted. The context is null
+            // because consumeData is never reached.
+            string path = Write("blank.dat", "", "", "");
+            int count;
+            List<string> records = Read(path, null, out count);
+            Assert.Empty(records);
+            Assert.Equal(0, count);
+
+            // A lone record whose index is not an integer is counted but not handed on.
+            path = Write("invalid.dat", "OLD,2026,120,1400,3.7,x9");
+            records = Read(path, null, out count, new DataFileHandler("NEW", "OLD", path, false));
+            Assert.Empty(records);
+            Assert.Equal(1, count);
+        }
+
+        [Fact]
+        public void CopyingAnEmptyFileGivesAnEmptyFile()
+        {
+            string source = Write("nothing.dat");
+            string copy = Path.Combine(_dir, "nothing-copy.dat");
+            new FileCopyUtility().copyDataFile(new DataFileHandler(source, false), new DataFileHandler(copy, true));
+            Assert.Equal(File.ReadAllText(source), File.ReadAllText(copy));
+            Assert.Equal(0, new FileInfo(copy).Length);
         }
 
         [Fact]
@@ -115,6 +189,11 @@
         [InlineData("", true)]
         [InlineData("12a", false)]
         [InlineData("-1", false)]
+        [InlineData("0", true)]
+        [InlineData("007", true)]
+        [InlineData("1.5", false)]
+        [InlineData(" 1", false)]
+        [InlineData("+1", false)]
         public void IsIntegerIndexAcceptsOnlyDigits(string index, bool expected)
         {
             // Digits only: the empty string passes, and a minus sign or a letter fails.
